After a hospital is saved, the add form still holds every value that was entered. Adding the next hospital means clearing each box by hand, and pressing the button again re-submits the same hospital. The form should empty itself after a successful save and stay filled after a failed one.

On a valid page the click handler copies the trimmed text of each box into a new Hospital and passes it to HospitalBLL.Add. It then sets lblMmsg to green or red depending on the result. Nothing resets the text boxes, and the header comment states this: the fields are left filled after a save. Because the text boxes keep their values across postbacks, a successful save leaves the whole record on screen. The obvious next action, clicking the button again, sends an identical hospital to Add. It also gets a new GUID-prefixed logo name if a file is chosen again.

I want to clear only on success. When Add returns false, the entered values are exactly what the user needs in order to correct and retry, so the failure branch stays as it is. I am putting the reset inside the existing isSaved branch, right after the green message is set. A redirect to the same page would also empty the form, but it would throw away the success message, and showing that message is the point of the label. Setting each box's Text to string.Empty is simple and keeps the label untouched.

The boxes to clear are the nine the handler reads: txtRegistration, txtHospitalName, txtMobileNo, txtPhoneNumber, txtEmail, txtFax, txtEstablished, txtWebsite and txtAddress. The fileLogo control needs nothing, because a file input is probably not repopulated by the browser after a postback anyway. strImg is a per-request field, so it starts empty on the next request. The header comment has to change, because its last sentence becomes false. A test should post a valid hospital that Add accepts and check two things: the rendered text inputs come back empty, and the label reads "Hospital created successfully." A second case, where Add returns false, should show the inputs still holding their values.

For example, take a user who enters "City Care" as the name and "REG-01" as the registration, and Add returns true. Today the page comes back green with both boxes still showing "City Care" and "REG-01". Afterwards the page comes back green with both boxes empty. If Add returns false, the red message "Hospital successfully not created" appears in both versions, with "City Care" and "REG-01" still in place.

@@ -2,7 +2,8 @@
  * Reads a new hospital's details from the form, saves an optional logo into the Images folder
  * under a unique name, and hands the filled Hospital to HospitalBLL.Add. Nothing runs unless every
  * validator passes. The label then turns green or red depending on what Add returns. Established
- * is stored as trimmed text, and the fields are left filled after a save.
+ * is stored as trimmed text. After a successful save the fields are cleared for the next entry;
+ * after a failed one they stay filled so the values can be corrected.
  */
 using System;
 using System.Web;
@@ -64,6 +65,18 @@
                     {
                         lblMmsg.Text = "Hospital created successfully.";
                         lblMmsg.Attributes["style"] = "color:green;";
+
+                        // Empty the form so the next hospital starts clean and the same record
+                        // is not submitted twice by another click.
+                        txtRegistration.Text = string.Empty;
+                        txtHospitalName.Text = string.Empty;
+                        txtMobileNo.Text = string.Empty;
+                        txtPhoneNumber.Text = string.Empty;
+                        txtEmail.Text = string.Empty;
+                        txtFax.Text = string.Empty;
+                        txtEstablished.Text = string.Empty;
+                        txtWebsite.Text = string.Empty;
+                        txtAddress.Text = string.Empty;
                     }
                     else
                     {
